The LocalizationExt tests repeat the same setup line for every value they check: a fresh EnumDescriptionConverter for Color in several places, `typeof(Shape).GetProperty(...).GetDisplayName()` once per property, and a hand-written Assert for each type. The resource cases sit in their own test, apart from the plain cases they mirror. Adding a new fixture member means copying another line, and each kind of rule is spread across several tests. Each rule should be tested once, with its inputs and expected texts side by side. Every existing expectation must be kept, and the round trip from enum value to text and back should be covered for every Color value.

The test class checks three families of behaviour: enum values turned into texts by EnumDescriptionConverter, types turned into display names and descriptions, and properties turned into "Category. DisplayName" strings. In each family the shape of every check is the same and only the input and the expected text change. The tests still write each check out as a separate Assert, with the setup repeated every time.

The enum family shows this most clearly. EnumValuesGiveTheirDescriptionsElseTheirNames builds a converter for Color and calls ToDescription on Blue and Green. ResourceAttributesShowResourceTextsElseTheKey then builds two more converters for Color to check Red in both directions. The fact under test is one rule: a value maps to its description, or its resource text, or its name, and that text maps back to the value. Yet the rule is split across two tests, and only Red is checked in both directions. Blue and Green are never fed back through FromDescription on a converter built with the constructor.

I want a theory with one row per Color value: Blue with "Light blue", Green with "Green", and Red with "Rot". The body builds the converter once and checks both ToDescription and FromDescription. This keeps the two Red checks that lived in the resource test. It also adds the return trip for Blue and Green, so the cases get sharper without anything being dropped. For Green, the current lines check only that ToDescription gives "Green". Under the theory, the same row also checks that FromDescription("Green") gives Color.Green. The Names checks stay in a small Fact of their own, which keeps the existing comment about declaration order and Texts.Red. They compare a whole list rather than a single value, so they do not fit the row shape.

TextGoesBackToItsEnumValue looks like a duplicate once the theory covers FromDescription, but it is not. It builds the converter with the parameterless constructor and sets `_Enum` afterwards. That is a separate path through the class, and it is the only test that expects IndexOutOfRangeException for "Purple". I leave it exactly as it is.

GappedValuesArePairedButNotIndexed calls GetValuesAndNames twice. I could hoist that call into a local. However, the result type is not spelled out anywhere in these tests, and the file never uses `var`. Naming the type would be a guess, so I leave that test alone. Its duplication is two calls, not a pattern worth a theory.

For types, the current TypesGiveTheirDisplayNameAndDescription mixes two display-name checks with two description checks. ResourceAttributesShowResourceTextsElseTheKey adds Box to both. I want one theory for display names, with rows for Square giving "Shape", Plain giving "Plain", and Box giving "Kiste". I also add a row for Shape itself giving "Shape". Today only the inherited case through Square is checked, never the direct attribute, so the new row sharpens the test. A second theory covers descriptions: Shape gives "A plane figure" and Box gives "Eine Kiste".

Plain's description is the awkward case. The expected value today is String.Empty, which is not a compile-time constant, so it cannot appear in an InlineData row. I keep it as a separate Fact that asserts String.Empty, as today. I move the existing comment about falling back to the type name but giving an empty description into that Fact. The comment needs a small rewording, because the name fallback it mentions now lives in the display-name theory's Plain row. I point the comment at that row so it stays true.

Properties are the cleanest fit. PropertiesGiveCategoryAndDisplayName already repeats `typeof(Shape).GetProperty(...).GetDisplayName()` three times, and the resource test repeats it twice more for LocalWidth and Unknown. A theory over the property name and expected text holds all five rows. They are Width giving "Size. Width", Height giving "Height", Depth giving "Depth", LocalWidth giving "Size. Breite", and Unknown giving "Missing". For Width the value is "Size. Width" both before and after, because the same call runs on the same property. The comment about Depth losing its Size category stays above the rows and remains accurate, since the Depth row still expects plain "Depth". The fixture's comment on Unknown, that the key itself is expected, is still backed by the Unknown row.

After those moves, the resource test holds only one check it owns: a DescriptionResAttribute built directly for a key Texts lacks gives "Missing" as its Description. Everything else it asserted now sits in the theory for its family. I keep that Fact and rename it, because "ResourceAttributesShowResourceTextsElseTheKey" no longer describes a test holding only the missing-key case. I considered adding the matching DisplayNameResAttribute check by constructing it directly. These tests only ever use that type as an attribute, though, and never read a property from an instance. I would be guessing at its member name, so I leave it out.

I considered an alternative the code seems to invite: private helper methods such as one that asserts a property's display name. That would shorten the lines but keep one Assert per case, and a failure would report only the helper's line. Theories give each row its own test case in the runner, naming the parameters that failed. They also make the data table the single place to add new fixture members. xUnit is already imported, and Theory and InlineData come from the same Xunit namespace as Fact, so no new using directive is needed.

Some details of the parameters need care. InlineData takes enum constants and `typeof` expressions, since both are attribute-legal constants, so the Color and Type rows compile. The Color and Type parameters are public types, as a theory method's signature requires. The calls inside the bodies keep their current form. ToDescription receives a Color, as it does today through Color.Blue. Assert.Equal(value, converter.FromDescription(text)) infers its type the same way the existing Assert.Equal(Color.Red, converter.FromDescription("Rot")) does. GetDisplayName and GetDescription are called on a Type parameter instead of a typeof expression, which binds to the same extension method.

A test should pin down every pair that was asserted before, now with one row each. The counts after the change are four display-name rows, two description rows plus the empty-description Fact, five property rows, and three enum round-trip rows. The Names Fact, the `_Enum` Fact, the Gapped Fact and the missing-key Fact stay as well. Nothing exercised before is lost, and the added rows are the direct Shape display name and the FromDescription trip for Blue and Green. No production code changes, and callers of LocalizationExt see no difference, since only test method names and the grouping of their asserts move.

@@ -63,12 +63,21 @@
 
     public class LocalizationExtTests
     {
-        [Fact]
-        public void EnumValuesGiveTheirDescriptionsElseTheirNames()
+        [Theory]
+        [InlineData(Color.Blue, "Light blue")]
+        [InlineData(Color.Green, "Green")]
+        [InlineData(Color.Red, "Rot")]
+        public void EnumValuesGiveTheirDescriptionsElseTheirNames(Color value, string text)
         {
             EnumDescriptionConverter converter = new EnumDescriptionConverter(typeof(Color));
-            Assert.Equal("Light blue", converter.ToDescription(Color.Blue));
-            Assert.Equal("Green", converter.ToDescription(Color.Green));
+            Assert.Equal(text, converter.ToDescription(value));
+            Assert.Equal(value, converter.FromDescription(text));
+        }
+
+        [Fact]
+        public void EnumNamesFollowDeclarationOrder()
+        {
+            EnumDescriptionConverter converter = new EnumDescriptionConverter(typeof(Color));
             // Texts come out in declaration order, with Red taken from Texts.Red.
             Assert.Equal(new[] { "Light blue", "Green", "Rot" }, converter.Names);
             Assert.Equal(converter.Names, EnumDescriptionConverter.GetNames(typeof(Color)));
@@ -97,36 +106,48 @@
             Assert.Throws<IndexOutOfRangeException>(() => EnumDescriptionConverter.GetNames(typeof(Gapped)));
         }
 
+        [Theory]
+        [InlineData(typeof(Shape), "Shape")]
+        [InlineData(typeof(Square), "Shape")]
+        [InlineData(typeof(Plain), "Plain")]
+        [InlineData(typeof(Box), "Kiste")]
+        public void TypesGiveTheirDisplayNameElseTheirName(Type type, string expected)
+        {
+            Assert.Equal(expected, type.GetDisplayName());
+        }
+
+        [Theory]
+        [InlineData(typeof(Shape), "A plane figure")]
+        [InlineData(typeof(Box), "Eine Kiste")]
+        public void TypesGiveTheirDescription(Type type, string expected)
+        {
+            Assert.Equal(expected, type.GetDescription());
+        }
+
         [Fact]
-        public void TypesGiveTheirDisplayNameAndDescription()
+        public void TypesWithoutDescriptionGiveAnEmptyString()
         {
-            Assert.Equal("Shape", typeof(Square).GetDisplayName());
-            Assert.Equal("A plane figure", typeof(Shape).GetDescription());
-            Assert.Equal("Plain", typeof(Plain).GetDisplayName());
-            // Without a DisplayName, a type falls back to its own name, but without a Description
-            // it gives an empty string.
+            // Without a DisplayName, a type falls back to its own name (the Plain row above), but
+            // without a Description it gives an empty string.
             Assert.Equal(String.Empty, typeof(Plain).GetDescription());
         }
 
-        [Fact]
-        public void PropertiesGiveCategoryAndDisplayName()
+        // With no display name, Depth gives only its property name and its Size category is
+        // dropped.
+        [Theory]
+        [InlineData("Width", "Size. Width")]
+        [InlineData("Height", "Height")]
+        [InlineData("Depth", "Depth")]
+        [InlineData("LocalWidth", "Size. Breite")]
+        [InlineData("Unknown", "Missing")]
+        public void PropertiesGiveCategoryAndDisplayName(string property, string expected)
         {
-            // With no display name, Depth gives only its property name and its Size category is
-            // dropped.
-            Assert.Equal("Size. Width", typeof(Shape).GetProperty("Width").GetDisplayName());
-            Assert.Equal("Height", typeof(Shape).GetProperty("Height").GetDisplayName());
-            Assert.Equal("Depth", typeof(Shape).GetProperty("Depth").GetDisplayName());
+            Assert.Equal(expected, typeof(Shape).GetProperty(property).GetDisplayName());
         }
 
         [Fact]
-        public void ResourceAttributesShowResourceTextsElseTheKey()
+        public void MissingResourceKeyIsShownAsItself()
         {
-            Assert.Equal("Rot", new EnumDescriptionConverter(typeof(Color)).ToDescription(Color.Red));
-            Assert.Equal(Color.Red, new EnumDescriptionConverter(typeof(Color)).FromDescription("Rot"));
-            Assert.Equal("Kiste", typeof(Box).GetDisplayName());
-            Assert.Equal("Eine Kiste", typeof(Box).GetDescription());
-            Assert.Equal("Size. Breite", typeof(Shape).GetProperty("LocalWidth").GetDisplayName());
-            Assert.Equal("Missing", typeof(Shape).GetProperty("Unknown").GetDisplayName());
             Assert.Equal("Missing", new DescriptionResAttribute(typeof(Texts), "Missing").Description);
         }
     }
